Once a car has run dry and its engine has died, it stays dead for good: putting fuel back in changes nothing and the car reports zero speed until it is replaced. We want refuelling to bring the engine back. It should pull away from a standstill, without any speed picked up while dead, and respond to a throttle that is already held. Nitro alone must not revive it. Other code should be able to ask whether the engine is dead and be told when it restarts. Running dry again must get the full delay and raise the out-of-fuel event again.

The out-of-fuel handling is a one-way street. When the stopped countdown reaches zero, OnOutOfFuel is called and m_engineDead becomes true, and from then on CurrentSpeed reports zero. The flag is private, and nothing in the calculation reacts to fuel coming back by clearing it. A car that is refuelled after that point has a full tank and an engine that can never report any speed.

The design so far makes sense if running dry always ends the run. GameManager does hook an end-of-game handler to OnOutOfFuel, so that is probably how it grew. But the engine already treats refuelling as a real case: the branch that clears m_outOfFuelStoppingTimer says in its comment that refuelling or nitro restores the full max speed. Recovery therefore works right up to the moment of death and silently stops working one frame later.

The trigger for coming back should be fuel, and only fuel. The stopping behaviour is also suspended by nitro, so it would be tempting to clear the flag in the branch that restores max speed. That would let a nitro press on an empty tank resurrect a car whose out-of-fuel event has already gone out. I test m_engineDead together with !OutOfFuel instead, which leaves a dead car dead under nitro, as it is today.

The check belongs at the very start of CalculateSpeed, before the stored speed is floored and before the base calculation runs. Doing it afterwards would let the base calculation work for one more frame from the stopping timer and stored speed of the dead engine. With the restart first, the frame that sees fuel again is already an ordinary frame.

Clearing the flag alone is not enough, because the dead state hides speed rather than preventing it. BaseCar applies a speed boost to the other car in a contact, and nothing there suggests that a dead car is exempt. Such a boost probably lands in m_currentSpeed while CurrentSpeed keeps answering zero. Suppose 10 units per second have built up that way. Today the reading is zero, before and after refuelling. If I only flipped the flag, the car would be handed those 10 units the moment fuel arrived.

So the restart sets m_currentSpeed and m_auxiliarySpeeds to zero and overrides the boost engine's speed with zero as well. In the same example the hidden 10 units are dropped and the car starts its calculation from nothing. I considered rejecting boosts while dead, but speed can arrive by more than one route, and a single reset at the point of restart covers them without scattering dead checks around.

I leave the slope engine alone. If the car is standing on a downhill when fuel arrives, a slope contribution may reappear once the sub-engines are next summed. That seems right, since the slope really is pushing the car. It still has to be checked in play that this looks like rolling away and not like a jolt.

The stopping timer has to go back to zero before the acceleration timer is refreshed, because InternalMaxSpeed falls as that timer approaches its 12-second duration. The existing recovery branch calls UpdateAccelTimer only when the timer drops back from a non-zero value. Nitro used on a dead car can already have zeroed it, so I cannot rely on that call happening. RestartEngine therefore zeroes the timer and calls UpdateAccelTimer itself. The later branch then finds zero as the previous value and, going by its own comment, does not refresh a second time.

A held throttle needs care too. The IsAccelerating setter runs OnStartAccelerating and the reverse engine's gear refresh only on the change from false to true. A player who keeps the throttle down through the refuelling produces no such change, so the restarted engine would miss its start-of-acceleration handling. I move those two calls into BeginAcceleration, which the setter uses exactly where it made the calls before, and the restart uses it when m_isAccelerating is already true. If the throttle is up, the next press goes through the setter as usual.

The countdown also needs to belong to a single spell without fuel. The recovery branch resets the stopping timer but leaves m_outOfFuelTimer where it was. After a death that value is zero or less, so a revived car that ran dry at a standstill would die again on its first stopped frame. Resetting it whenever there is fuel closes that hole.

The same reset changes a smaller case that exists without any death. Take a delay of 1.5 seconds and a car that stands empty for 1 second, is refuelled, and runs dry again without having moved. Today 0.5 seconds of the countdown remain; with the reset it has the full 1.5. I make this depend on !OutOfFuel and not on the whole branch, so that nitro on an empty tank leaves the countdown as it is now.

Other code has to hear about the change. OnOutOfFuel announces the death, so OnEngineRestarted becomes its counterpart, raised through the same SafeCall after all the state is clean. A handler that reads the speed at that point gets zero from an engine that is alive. IsEngineDead exposes the flag read-only for code that arrives late and has missed the event. During OnOutOfFuel itself it is still false, because the flag is set just after the call, and I keep that order. A handler that refuels the car on the spot is still safe: the flag goes up, and the next calculation sees fuel and restarts.

One consequence deserves attention. The guard on m_engineDead used to mean one OnOutOfFuel per engine; it now means one per death, and the comments have to say so. The end-of-game handler in GameManager can therefore run again if a car is refuelled after dying and then runs dry once more. That is the intended meaning, but whether the handler copes with a second call in one run still has to be checked there.

Tests should pin the sequence. An engine that dies and stays empty remains dead, with or without nitro, and raises OnOutOfFuel once. Giving it fuel raises OnEngineRestarted once, turns IsEngineDead false and starts from zero even if a boost was applied while it was dead. With the throttle held across the refuelling it must pick up speed without a fresh press. Finally, running dry again at a standstill must take the full delay before the second OnOutOfFuel.

@@ -4,8 +4,11 @@
  * term added when CurrentSpeed is read. Effective values come from the controller's property
  * manager, so SetController must run before speed, braking or nitro values are read. Running out
  * of fuel with nitro off lowers the internal max speed over a stopping period. Once the car then
- * sits at zero for a short delay, it raises OnOutOfFuel once and marks the engine dead, after
- * which CurrentSpeed reports zero.
+ * sits at zero for a short delay, it raises OnOutOfFuel and marks the engine dead, after which
+ * CurrentSpeed reports zero. A dead engine restarts from a standstill as soon as it has fuel
+ * again: speed gathered while dead is dropped, the out-of-fuel timers start over and
+ * OnEngineRestarted is raised. Nitro alone does not restart it, and each new death raises
+ * OnOutOfFuel again.
  */
 using System;
 using UnityEngine;
@@ -30,9 +33,29 @@
     /// </summary>
     private float m_outOfFuelStoppingDuration = 12f;
     private float m_outOfFuelStoppingTimer;
+    /// <summary>
+    /// True from the moment the out-of-fuel delay runs out until the engine has fuel again.
+    /// </summary>
     private bool m_engineDead;
     protected BaseCar m_controller;
+    /// <summary>
+    /// Raised each time the engine dies for lack of fuel, just before IsEngineDead turns true.
+    /// </summary>
     public Action OnOutOfFuel;
+    /// <summary>
+    /// Raised when a dead engine has fuel again, once it is ready to pull away from a standstill.
+    /// </summary>
+    public Action OnEngineRestarted;
+    /// <summary>
+    /// Whether the engine has died for lack of fuel and has not been refuelled since.
+    /// </summary>
+    public bool IsEngineDead
+    {
+        get
+        {
+            return this.m_engineDead;
+        }
+    }
     public override float CurrentSpeed
     {
         get
@@ -109,8 +132,7 @@
             // false-to-true edge, not on repeated sets to true.
             if (!wasAccelerating && value)
             {
-                this.OnStartAccelerating();
-                this.ReverseEngine.RefreshGears();
+                this.BeginAcceleration();
             }
         }
     }
@@ -159,6 +181,12 @@
     }
     protected override void CalculateSpeed()
     {
+        // Checked before anything else, so the frame that sees fuel again is already calculated
+        // with a running engine. Nitro on an empty tank does not count as fuel.
+        if (this.m_engineDead && !this.OutOfFuel)
+        {
+            this.RestartEngine();
+        }
         // UpdateEngine subtracts reverse speed from m_currentSpeed, so it is floored at zero
         // before the base calculation.
         this.m_currentSpeed = Mathf.Max(this.m_currentSpeed, 0f);
@@ -175,7 +203,8 @@
                 if (!this.m_engineDead && this.m_outOfFuelTimer <= 0f)
                 {
                     this.OnOutOfFuel.SafeCall();
-                    // Set right after the call so the event fires only once.
+                    // Set right after the call so the event fires only once per death; only
+                    // RestartEngine clears it.
                     this.m_engineDead = true;
                 }
             }
@@ -188,6 +217,12 @@
         }
         else
         {
+            // Nitro also leads here with the tank still empty. Only real fuel ends the spell and
+            // gives the next one its full delay.
+            if (!this.OutOfFuel)
+            {
+                this.m_outOfFuelTimer = this.m_outOfFuelDelay;
+            }
             float previousStoppingTimer = this.m_outOfFuelStoppingTimer;
             this.m_outOfFuelStoppingTimer = 0f;
             // Refuelling or nitro restores the full max speed; UpdateAccelTimer runs only on the
@@ -250,6 +285,37 @@
             this.BoostEngine.OverrideSpeed(0f);
         }
     }
+    /// <summary>
+    /// Start-of-acceleration handling, shared by a fresh throttle press and by a restart with the
+    /// throttle already held.
+    /// </summary>
+    private void BeginAcceleration()
+    {
+        this.OnStartAccelerating();
+        this.ReverseEngine.RefreshGears();
+    }
+    /// <summary>
+    /// Brings a dead engine back to life at a standstill with its full max speed available.
+    /// </summary>
+    private void RestartEngine()
+    {
+        this.m_engineDead = false;
+        // Boosts received while dead were hidden by CurrentSpeed, not prevented. Drop them so the
+        // car does not leap forward on the first live frame.
+        this.m_currentSpeed = 0f;
+        this.m_auxiliarySpeeds = 0f;
+        this.BoostEngine.OverrideSpeed(0f);
+        // InternalMaxSpeed depends on the stopping timer, so it is cleared before the acceleration
+        // timer is refreshed.
+        this.m_outOfFuelStoppingTimer = 0f;
+        this.UpdateAccelTimer();
+        // A throttle held since before the restart gives no false-to-true edge in IsAccelerating.
+        if (this.m_isAccelerating)
+        {
+            this.BeginAcceleration();
+        }
+        this.OnEngineRestarted.SafeCall();
+    }
     internal void SetController(BaseCar p_baseCar)
     {
         this.m_controller = p_baseCar;
